The editor's right-click menu has no way to change the case of selected text. To turn an identifier, keyword or SQL fragment into upper or lower case, a user has to retype it or use an outside tool. I would like two menu entries, "转为大写" and "转为小写", that convert the current selection. Each conversion should be a single undo step, and the converted text should stay selected afterwards. Like cut and delete, both entries should be greyed out when nothing is selected or the editor is read-only.

The menu already offers undo, redo, the clipboard actions, delete, select-all, find and a web search. Every entry follows the same pattern. The constructor adds it with a caption and a string tag and wires a Click handler. The Opening handler switches on the tag to set Enabled. Each click handler checks that SourceControl is a Scintilla before doing anything. Changing case does not fit any existing entry: it is neither a clipboard action nor a deletion. Without it, the user has to delete the selection and type it again, which also costs several undo steps.

The new feature follows the same pattern. After "查找" I add a separator and two items tagged "upper" and "lower", so they form a small editing group ahead of the separator that leads into the Baidu search entry. The comment in the constructor says every tag needs a matching case in the Opening handler. So "upper" and "lower" both get a case there, and it uses the same rule as cut and del: rt.SelectedText != "" && !rt.ReadOnly. Copy stays enabled on a read-only editor because it does not modify text. Case conversion does modify text, so it must follow the stricter rule.

The two click handlers share one private helper that takes a bool for the direction, so the logic exists only once. The helper repeats the Scintilla check, then bails out if the selection is empty or the editor is read-only. The Opening handler disables the items in those states, but the helper checks anyway, because the editor's state can change between opening the menu and clicking. If the converted string equals the original, the helper also returns early. That avoids pushing a useless entry onto the undo stack, which would otherwise leave an undo that appears to do nothing.

I could copy the Del_Click approach: call DeleteRange and then insert the new text. That takes two separate operations and leaves two undo steps unless I wrap them in an undo group. ReplaceSelection swaps the selected text in one action, so undo restores the original casing in one step. ReplaceSelection leaves the caret after the inserted text with nothing selected. To keep the selection, I store SelectionStart beforehand and call SetSelection(start + converted.Length, start). That puts the anchor at the start and the caret at the end, so the user can immediately convert back, copy the result, or search it.

Restoring the selection by length relies on the conversion not changing the string length. I use ToUpperInvariant and ToLowerInvariant. They map each UTF-16 unit to one unit, so the length stays the same, and they avoid culture-specific surprises such as the Turkish dotted i changing an identifier. Positions here are the same character offsets that Del_Click already pairs with SelectedText.Length, so I do the same arithmetic on the same basis.

Example: the selection is "select * from t" starting at position 10. Today cut, copy, paste, delete and search act on it, and none of them changes its case. With the new lines, "转为大写" replaces it with "SELECT * FROM T". The text from 10 to 25 is selected again and one undo brings back the lower-case form. Second example: the selection is "ABC" in a read-only editor. Both new entries open disabled because of the !rt.ReadOnly condition, and even a forced click returns early without touching the text.

Edge cases. With an empty document, SelectedText is "" and both entries are disabled. With a selection that contains no letters, such as "123", the conversion produces the same string, so nothing is replaced and no undo step appears. With multiple or rectangular selections, ReplaceSelection probably acts only on the main selection; the helper reads SelectedText and SelectionStart the same way, so it stays consistent with itself. The existing items keep their tags, captions and behaviour. HighlightEditor keeps calling AddMenu and AddSeparatorMenu as before, so anything it appends lands after the new entries.

The file's header comment lists the kinds of items the menu builds, so I update it to mention the case conversion. A test should check these things. Upper and lower conversion of a mixed-case selection produces the expected text. The selection covers the same range afterwards. One undo restores the original. Both items are disabled for an empty selection and for a read-only editor. Converting text that is already in the target case leaves CanUndo unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a right-click menu for a Scintilla editor with undo, redo, clipboard, delete, select-all,
- * find and web-search items. The constructor adds each item with a caption and a string tag, and
+ * find, upper/lower-case conversion and web-search items. The constructor adds each item with a
+ * caption and a string tag, and
  * wires its Click handler. The Opening handler, attached in InitializeComponent, walks the items
  * and enables or disables each one by its tag, using the editor's selection, undo and redo state,
  * and read-only flag. Every click handler works on SourceControl, the control the menu was opened
@@ -35,6 +36,9 @@
             AddMenu("全选", "selectall").Click += SelectAll_Click;
             AddMenu("查找", "find").Click += Find_Click;
             AddSeparatorMenu();
+            AddMenu("转为大写", "upper").Click += ToUpper_Click;
+            AddMenu("转为小写", "lower").Click += ToLower_Click;
+            AddSeparatorMenu();
             // Each tag passed here must match a case in the Opening handler, otherwise that item's
             // Enabled state is never updated.
             AddMenu("用百度搜索选中内容", "bdsearch").Click += BDSearch_Click;
@@ -111,6 +115,34 @@
             // Removes as many characters as the selected text holds, starting at the selection
             // start.
             rt.DeleteRange(rt.SelectionStart, rt.SelectedText.Length);
+        }
+        private void ToUpper_Click(object sender, EventArgs e)
+        {
+            ConvertSelectionCase(true);
+        }
+        private void ToLower_Click(object sender, EventArgs e)
+        {
+            ConvertSelectionCase(false);
+        }
+        /// <summary>
+        /// Replaces the selection with its upper- or lower-case form as a single undo step and
+        /// keeps the converted text selected.
+        /// </summary>
+        private void ConvertSelectionCase(bool upper)
+        {
+            if (!(SourceControl is Scintilla))
+                return;
+            Scintilla rt = (Scintilla)SourceControl;
+            string text = rt.SelectedText;
+            if (text == "" || rt.ReadOnly)
+                return;
+            int start = rt.SelectionStart;
+            // The invariant mappings change characters one for one, so the length stays the same.
+            string converted = upper ? text.ToUpperInvariant() : text.ToLowerInvariant();
+            if (converted == text)
+                return;
+            rt.ReplaceSelection(converted);
+            rt.SetSelection(start + converted.Length, start);
         }
         public ToolStripSeparator AddSeparatorMenu()
         {
@@ -166,6 +198,12 @@
                         case "del":
                             tsi.Enabled = rt.SelectedText != "" && !rt.ReadOnly;
                             break;
+                        case "upper":
+                        case "lower":
+                            // Case conversion changes the text, so it follows the same rule as
+                            // cut and delete.
+                            tsi.Enabled = rt.SelectedText != "" && !rt.ReadOnly;
+                            break;
                         case "bdsearch":
                             // A selection such as "hello world" (11 characters, one line) enables
                             // the search, while an empty, multi-line or 50-plus-character
